An insulation dimension carries its actual inner and outer diameters, but nothing that can be learned from them. Anyone choosing a second layer, or checking a piece against a pipe, has to do the arithmetic on raw numbers, where a record with no diameters filled in passes as zeros. We want the dimension itself to give its real wall, the gap it leaves over a pipe or another layer, whether that gap is within an allowance, and which of several candidates fit over it, tightest first. Missing measurements must be reported, not calculated with. What is serialized must not change.

The entity stores four lengths: NominalInsulationSize, Thickness, ActualInnerDiameter and ActualOuterDiameter. Each is a bare double with a getter and a setter. The two actual diameters are the ones that decide whether a piece physically goes around something, yet the class offers nothing that combines them. Every question about fit therefore becomes subtraction in whatever code happens to hold the object.

The need is visible in the navigation members too. One list is named for segments where the dimension is the non pipe touching insulation and another for segments where it is the pipe touching insulation. So a dimension can play two roles, probably on the same segment: against the pipe, or over another layer. Whether it can play either role depends on its inner diameter and the outer diameter of what lies beneath, and when that is another layer, both of those live on this type.

The arithmetic is short, but it has a trap. A double that nobody has set is zero, so an entry without measurements looks like a number. Suppose a second layer has an inner diameter of 7.5625 and the layer beneath was never measured. Half the difference is 3.78125, which reads as a generous gap instead of as missing data. The reverse case, an unmeasured second layer over an outer diameter of 7.5, gives -3.75, which reads as a genuine misfit.

So the first thing I want is one definition of usable measurements: an inner diameter above zero and an outer diameter larger than it. HasActualDiameters answers that as a plain bool. Because both comparisons are written as positive conditions, a NaN in either field makes the answer false without a separate check. Equal diameters are also rejected, since a wall of zero is not a piece of insulation.

The calculating methods throw InvalidOperationException when that condition fails, and the message carries the InsulationDimensionID so the bad entry can be found. I considered letting the fit check return false instead. That would merge "does not fit" with "nobody knows", and the second answer calls for correcting the data, not for picking another piece. A caller who prefers to branch can ask HasActualDiameters first.

The wall is half the difference of the diameters. For 4.5 and 7.5 it is 1.5. I deliberately leave Thickness out of every calculation. Nothing ties that property to the diameters, and its setter accepts any value, so the two may disagree. The comments on Thickness and NominalInsulationSize should say so, because reaching for the nominal size is the easy mistake when matching a layer to a pipe.

The gap is expressed radially, as half the difference between this inner diameter and the outside diameter beneath. A negative value means the piece is too small, and I return it as it is because its size tells the caller by how much. There are two forms, one taking a plain outside diameter for a pipe and one taking another dimension. The second reads the outer diameter of the layer beneath, after checking that the layer is present and measured, so both forms share the same subtraction.

A fit needs a gap from zero up to an allowance chosen by the caller, both ends included. I do not want a built-in allowance here: the class does not state a unit, and a sensible clearance probably depends on the job. The allowance must be zero or more, and NaN is refused along with negatives. Positive infinity is accepted and simply means that there is no upper limit. An outside diameter that is not above zero is refused as well, for the same reason unmeasured entries are.

Take a first layer of 4.5 inner and 7.5 outer, with three candidates whose inner diameters are 7.5625, 7.5 and 7.25, each with a larger outer diameter. Today the objects yield only those numbers. With the new methods the gaps are 0.03125, 0 and -0.125. With an allowance of 0.03125 the first two fit and the third does not, and the search returns the 7.5 piece before the 7.5625 one.

That search belongs on the layer beneath, because the question is what can go over it. InsulationType starts with an empty list of InsulationDimension, which makes such a list a natural source of candidates, so I accept any sequence of dimensions and do not tie the method to one type. Null entries and candidates without usable diameters are skipped here instead of raising an error, since one incomplete record should not block a choice among the good ones. The layer being covered must still be measured, even when the sequence is empty. An invalid allowance surfaces only once a usable candidate is tested against it.

Sorting by the candidate's inner diameter is the same as sorting by gap, because the diameter beneath is constant during the search. OrderBy is stable, so candidates with equal inner diameters keep the order they came in. The result is a new list, so the caller's collection is not reordered. This is the only reason for importing System.Linq.

I make all of these methods and not read-only properties. The existing members carry DataMember orders, and the class is paired with a metadata class that tags properties for DTO serialization. A computed property could be picked up by code that walks the properties, which probably exists somewhere behind those tags. Methods keep the set of data members exactly as it is. The setters also stay unvalidated: a serializer probably fills one diameter before the other, and a check in a setter would reject an object that is only half loaded.

For the same reason adding a segment to either list triggers no fit check. The comments on the two Segment lists should point to the matching fit method and say plainly that nothing is enforced, otherwise the presence of the methods could suggest a guarantee that does not exist. The header comment also needs a sentence about the calculations, since it currently describes the class purely as carried data.

Tests should pin the boundaries: a gap of exactly zero fits, a gap equal to the allowance fits, and a dimension never fits over itself, since 4.5 over 7.5 gives -1.5. They should also cover a new instance, for which HasActualDiameters is false and the wall calculation throws, and a search containing a null, an unmeasured entry and two fitting candidates in the wrong order. Binary fractions such as 0.03125 suit these cases, because decimal values such as 0.1 are not exact in a double and would make the boundary checks depend on rounding.

@@ -2,13 +2,16 @@
  * Carries one insulation dimension entry: its Guid key, nominal size, thickness, and actual inner
  * and outer diameters, along with the segment lists that point at it and the InsulationType it
  * belongs to. Every property is a plain get/set over a private field, with no validation or change
- * tracking. The MetadataType attribute pairs the class with InsulationDimensionMeta. That class's
+ * tracking. A few methods work out the wall, and the fit over a pipe or another layer, from the
+ * actual diameters alone. They store nothing and add no data member. The MetadataType attribute
+ * pairs the class with InsulationDimensionMeta. That class's
  * same-named properties carry extra DtoSerialization tags for the navigation members, so the tags
  * stay off the entity itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -60,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The nominal size only. The fit methods do not read it, because the actual diameters decide
+		/// what the piece goes around.
+		/// </summary>
 		[DataMember(Order = 2)]
 		public double NominalInsulationSize
 		{
@@ -73,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stated thickness. It is not checked against the actual diameters;
+		/// GetActualWallThickness gives the wall that they imply.
+		/// </summary>
 		[DataMember(Order = 3)]
 		public double Thickness
 		{
@@ -86,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Compared with the outside diameter of the pipe or layer beneath to find the gap. Zero, the
+		/// value in a new instance, counts as not measured.
+		/// </summary>
 		[DataMember(Order = 4)]
 		public double ActualInnerDiameter
 		{
@@ -99,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The diameter that a further layer has to go over. It must be in the same unit as
+		/// ActualInnerDiameter and larger than it to count as measured.
+		/// </summary>
 		[DataMember(Order = 5)]
 		public double ActualOuterDiameter
 		{
@@ -109,6 +128,34 @@
 			set
 			{
 				this._ActualOuterDiameter = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the actual diameters describe a hollow piece: an inner diameter above zero and
+		/// an outer diameter larger than it.
+		/// </summary>
+		public bool HasActualDiameters()
+		{
+			return this._ActualInnerDiameter > 0.0
+				&& this._ActualOuterDiameter > this._ActualInnerDiameter;
+		}
+
+		/// <summary>
+		/// Half the difference between the actual diameters, in their unit. Throws
+		/// InvalidOperationException when HasActualDiameters is false.
+		/// </summary>
+		public double GetActualWallThickness()
+		{
+			this.RequireActualDiameters();
+			return (this._ActualOuterDiameter - this._ActualInnerDiameter) / 2.0;
+		}
+
+		private void RequireActualDiameters()
+		{
+			if (!this.HasActualDiameters())
+			{
+				throw new InvalidOperationException("Insulation dimension " + this._InsulationDimensionID + " has no usable actual diameters.");
 			}
 		}
 
@@ -130,6 +177,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adding a segment here does not check that this dimension fits over the layer beneath.
+		/// FitsOver(InsulationDimension, double) answers that.
+		/// </summary>
 		[DataMember(Order = 7, EmitDefaultValue = false)]
 		public System.Collections.Generic.List<Segment> Segments_NonPipeTouchingInsulationDimensionID
 		{
@@ -143,6 +194,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adding a segment here does not check that this dimension fits the pipe.
+		/// FitsOver(double, double) answers that.
+		/// </summary>
 		[DataMember(Order = 8, EmitDefaultValue = false)]
 		public System.Collections.Generic.List<Segment> Segments_PipeTouchingInsulationDimensionID
 		{
@@ -172,6 +227,71 @@
 			{
 				this._InsulationType = value;
 			}
+		}
+
+		/// <summary>
+		/// The gap on each side when this piece is centred over something with the given outside
+		/// diameter, in the unit of the actual diameters. Negative when this piece is too small.
+		/// </summary>
+		public double GetRadialGapOver(double outsideDiameter)
+		{
+			if (!(outsideDiameter > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("outsideDiameter");
+			}
+			this.RequireActualDiameters();
+			return (this._ActualInnerDiameter - outsideDiameter) / 2.0;
+		}
+
+		public double GetRadialGapOver(InsulationDimension innerLayer)
+		{
+			return this.GetRadialGapOver(GetMeasuredOuterDiameter(innerLayer));
+		}
+
+		/// <summary>
+		/// True when the radial gap is from zero up to maximumRadialGap, both included. Missing
+		/// measurements throw instead of giving false.
+		/// </summary>
+		public bool FitsOver(double outsideDiameter, double maximumRadialGap)
+		{
+			if (!(maximumRadialGap >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("maximumRadialGap");
+			}
+			double gap = this.GetRadialGapOver(outsideDiameter);
+			return gap >= 0.0 && gap <= maximumRadialGap;
+		}
+
+		public bool FitsOver(InsulationDimension innerLayer, double maximumRadialGap)
+		{
+			return this.FitsOver(GetMeasuredOuterDiameter(innerLayer), maximumRadialGap);
+		}
+
+		/// <summary>
+		/// Returns the candidates that fit over this piece, smallest gap first, in a new list. Null
+		/// candidates and those without usable actual diameters are skipped.
+		/// </summary>
+		public System.Collections.Generic.List<InsulationDimension> FindLayersThatFitOver(IEnumerable<InsulationDimension> candidates, double maximumRadialGap)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+			this.RequireActualDiameters();
+			return candidates
+				.Where(c => c != null && c.HasActualDiameters() && c.FitsOver(this, maximumRadialGap))
+				.OrderBy(c => c.ActualInnerDiameter)
+				.ToList();
+		}
+
+		private static double GetMeasuredOuterDiameter(InsulationDimension innerLayer)
+		{
+			if (innerLayer == null)
+			{
+				throw new ArgumentNullException("innerLayer");
+			}
+			innerLayer.RequireActualDiameters();
+			return innerLayer._ActualOuterDiameter;
 		}
 	}
 
